Anything that labels a user's image, such as a gallery or a delete confirmation, has to decide on its own what to show. Description starts empty and is often left that way, so each caller writes its own fallback to one of the two file names. The image should offer one ready label: its description when it has real text, otherwise a file name, and never null.

The class is a plain holder for one image record. `_Description` starts as `string.Empty`, and its comment says any text is stored as given. That means a caller can get back an empty string, a string of spaces, or null if someone assigns null through the setter. `UploadedFileName` and `ImageFileName` are independent strings, and neither is ever derived from the other. So whenever the description is blank, the object offers nothing readable, even though the name the user uploaded, or at least the stored file name, is usually there. Every place that displays an image has to repeat the same choice, and they will probably not all make it the same way.

I want a read-only `Caption` property placed next to `Description`. It returns the description when that holds anything besides white space, then `UploadedFileName` when it is non-empty, then `ImageFileName`, and `string.Empty` as the last resort. Nothing is stored, so the existing fields, the binary `[Serializable]` layout and every current property behave exactly as they do now. Because the property has no setter, XmlSerializer would skip it as well. I considered filling `_Description` from a file name inside a setter. That would alter stored data and break the rule in the field comments that setting one value does not change another, so a computed getter is the right shape. The uploaded name comes before the image file name because it is the name the user chose. The stored name is probably just an identifier-based name.

For the edge cases, the setters accept null, so the getter checks for null before calling `Trim()`. It uses `string.IsNullOrEmpty` for the file names. I avoid `IsNullOrWhiteSpace`, because the file's style suggests an older framework target. A description of only white space counts as blank. A description with real text is returned unchanged, untrimmed, which stays consistent with "stored as given". `UploadedFileName` is returned as given too. I do not strip any directory part, because `Path.GetFileName` can throw on odd characters, and that would make a label property fail. The `_Description` comment also needs a line saying that `Caption` falls back when the description is blank.

Two examples. With Description "  ", UploadedFileName "beach.jpg" and ImageFileName "1042.jpg", today a caller reading `Description` gets "  ", and under the new property `Caption` gives "beach.jpg". With Description "Holiday" and the same file names, `Caption` gives "Holiday". If every string is empty, or all are null, it gives "", never null.

A test should pin down the whole fallback order. It should cover a real description winning, a white-space or null description falling through to `UploadedFileName`, an empty uploaded name falling through to `ImageFileName`, and all-null input yielding an empty string. It should also check that reading `Caption` leaves `Description` unchanged.

@@ -32,7 +32,8 @@
         private string _ImageFileName = string.Empty;
         private string _UploadedFileName = string.Empty;
         /// <summary>
-        /// Starts empty; any text is stored as given.
+        /// Starts empty; any text is stored as given. When it is blank, Caption falls back
+        /// to the file names instead.
         /// </summary>
         private string _Description = string.Empty;
 
@@ -116,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Text suitable for labelling the image. Returns the Description when it holds
+        /// anything other than white space, otherwise the UploadedFileName, and finally
+        /// the ImageFileName. Never returns null; nothing is stored.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (_Description != null && _Description.Trim().Length > 0)
+                {
+                    return _Description;
+                }
+                if (!string.IsNullOrEmpty(_UploadedFileName))
+                {
+                    return _UploadedFileName;
+                }
+                if (_ImageFileName != null)
+                {
+                    return _ImageFileName;
+                }
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
